Tapping a matching icon only works for whichever icon instance happened to start last. Every icon writes its own pop handler into the controller's single static tap callback, so earlier icons never hear a tap. A correct tap on one of them does nothing, and the player loses the point. Every icon should be able to respond. A tap should pop exactly one icon: the moving icon with that index that sits closest to the circle centre. An icon that has already popped should not react to further taps.

Today each IconManager, in Start, assigns its own instance method PopGoatIcon to ReactionTimeGameController.matchingObjectTapped. That field is static and shared. Every assignment replaces the one before it, and the comment above the line admits it: only the last icon to start gets the tap callback. The controller spawns several icons from the same pool. It sets iconIndex and the sprite, then calls StartMovingIcon. So the icon that ends up receiving taps depends on the order in which the pooled objects first ran Start. It has nothing to do with the icon on screen.

Take two icons. A has iconIndex 3 and started first. B has iconIndex 5 and started last. The callback holds B.PopGoatIcon. When A is inside the circle and the player taps the matching object, the controller presumably invokes the callback with 3. B.PopGoatIcon(3) compares 5 with 3, fails, and returns. A keeps moving and leaves the circle unpopped, even though the player did everything right. B's own taps work only because B happens to own the callback.

One obvious fix is to turn the assignment into a subscription with +=, so the delegate calls every icon. That would make A pop. It also means every icon with the tapped index that is inside the circle pops on a single tap. The controller gives the same index to any icon that shows the same sprite, so two goats of the same kind overlapping the circle would both vanish from one tap. It would also leave a chain of delegates on a static field, which has to be carefully unwound when icons are destroyed.

I prefer a single static dispatcher that every icon assigns identically. The order of assignment then stops mattering, because every instance writes the same static method PopMatchingIcon. The dispatcher needs to know which icons exist, so the class keeps a private static list, allIcons. Each icon adds itself in Awake and removes itself in OnDestroy. Awake is the right hook rather than Start. Start immediately deactivates the object, and a pooled object that begins inactive only gets Awake when StartMovingIcon first calls SetActive(true). Either way the icon is in the list before it can be inside the circle. OnDestroy covers scene unloads, so the static list never holds objects that have been destroyed.

On a tap, PopMatchingIcon walks the list. It keeps only icons that are moving, active in the hierarchy, marked as near the circle, and carry the tapped index. Among those it picks the one with the smallest absolute x distance to the circle, and calls PopIcon on that one icon. If nothing qualifies, nothing happens, which matches what PopGoatIcon does for a non-matching tap today. The test for whether an icon qualifies lives in a small private CanBePopped method, so the dispatcher loop reads cleanly.

Here is an example with the numbers the threshold code implies. Suppose the circle's sprite is 2 units wide and the goat's sprite 1 unit wide, so the radii are 1 and 0.5, and marginPercentage is 20, as the sample setup uses. Then distanceToCompareFromCircle is 1.5 times 80 over 100, which is 1.2. Two moving icons both carry index 3, at x distances of 0.4 and 1.0 from the circle. Both are under 1.2, so both have isIconNearCircle set. With the new dispatcher, a tap with 3 pops only the icon at 0.4. The other one keeps moving, and can be popped by the next tap while it is still inside. In the two-icon example above, the tap with 3 now reaches A through the dispatcher and pops it, whatever order A and B started in.

The distance measure used for choosing the icon must be the same one Update uses for the threshold, or the two could disagree. So I pull the signed x difference into SignedDistanceFromCircle and build DistanceFromCircle on top of it as the absolute value. Update then calls the signed helper where it currently computes the difference inline. Its behaviour there does not change: the same subtraction, the same sign test for the warning messages, and the same comparison against distanceToCompareFromCircle.

There is a second, smaller weakness on the same path. PopIcon sets the "PopOut" trigger, clears circledIcon if it points at this icon, and sets isMoving to false. It never clears isIconNearCircle. Update returns early once isMoving is false, so the flag is never cleared there either. A popped icon therefore still claims to be near the circle. Today, calling PopGoatIcon again with the same index would fire the pop trigger a second time on an icon that is already gone. The dispatcher avoids this by also requiring isMoving. I still reset isIconNearCircle inside PopIcon, so that direct callers of PopGoatIcon get the same protection: a second call after a pop does nothing. That is the one change a direct caller could notice, and it is intended.

For the same reason, StartMovingIcon resets isIconNearCircle before setting isMoving to true. An icon can reach its endpoint in Update while still within the threshold. In that case isMoving goes false and the object deactivates, but the flag stays set. When the pool reuses it, the stale flag would briefly make a freshly spawned icon far off to the right look circled. Update would fix the flag on the next frame through the else branch, but the dispatcher could consult it before that. Resetting it at start closes the window. The else branch in Update only touches circledIcon when the flag was true, so starting from false is harmless there.

I keep PopGoatIcon as a public instance method with its current check. Other code may call it directly, and removing it is not needed. I only adjust its comment to say that controller taps now go through the dispatcher. The assignment in Start changes from the instance method group to the static one. Since PopMatchingIcon has the same shape, taking an int and returning nothing, it binds to whatever delegate type matchingObjectTapped has, just as PopGoatIcon did. The caller code that sets spriteRenderer, marginPercentage, iconIndex and the animator trigger and then calls StartMovingIcon keeps compiling and behaves as before. StartMovingIcon still returns false for a busy icon and true otherwise.

What stays as it is: circledIcon is still written by whichever icon inside the threshold runs Update last. When an icon pops, PopIcon still sets it to -1 if it pointed at that icon, and the next frame's Update from another icon still inside rewrites it. The controller probably gates taps on circledIcon before invoking the callback. I have not confirmed that, but if it does, the gate and the dispatcher agree on the index, so the dispatcher can only narrow the result, never widen it. Pause handling is untouched. Taps are not filtered by GameIsPaused today, and I do not add that here.

Edge cases I considered. An empty list, or no qualifying icon, yields no pop. Ties in distance keep the first icon found, which is harmless. The loop runs backwards over the list. That costs nothing and keeps it safe if a pop ever leads to an icon being destroyed within the same call. Icons that are inactive in the hierarchy are skipped even if their flags claim otherwise.

A test should pin down four things. First, with two icons of different indices started in either order, tapping the index of the first-started icon while it is inside the circle pops it. Second, with two same-index icons inside the threshold at distances 0.4 and 1.0, a single tap pops only the nearer one and leaves the other moving. Third, calling PopGoatIcon twice on the same icon triggers "PopOut" only once. Fourth, an icon that stopped at its endpoint inside the threshold and is then restarted from far away does not qualify for a tap until it actually re-enters the circle.

@@ -23,8 +23,23 @@
     public float sineWaveWaveLength = 0.5f;
 
     public static System.Action<int> iconInCircle=null; //notify when icon gets near the circle
+    // Every icon that currently exists, so a tap can be routed to the best matching one.
+    private static readonly List<IconManager> allIcons = new List<IconManager>();
     private GameManager gameManager;
     private float distanceToCompareFromCircle;
+
+    void Awake()
+    {
+        if (!allIcons.Contains(this))
+        {
+            allIcons.Add(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        allIcons.Remove(this);
+    }
 
     // Use this for initialization
     void Start()
@@ -37,9 +52,9 @@
         }
         gameObject.SetActive(false);
         isMoving = false;
-        // This static field is overwritten by every instance, so only the last icon to start gets
-        // the tap callback.
-        ReactionTimeGameController.matchingObjectTapped = PopGoatIcon; //assign PopGoatIcon to the action of matching Object Tapped in ReactionTimeGameController
+        // Every instance assigns the same static dispatcher, so the order in which icons start no
+        // longer decides which icon can be tapped.
+        ReactionTimeGameController.matchingObjectTapped = PopMatchingIcon; //assign the shared dispatcher to the action of matching Object Tapped in ReactionTimeGameController
         float circleRadius = circleRenderer.sprite.bounds.size.x /2;
         float goatBodyRadius = spriteRenderer.sprite.bounds.size.x / 2; 
         float fullGoatIconRadius =  circleRadius + goatBodyRadius;
@@ -58,7 +73,7 @@
             return;
 
         //check to see how much the icon is left
-        float distance = this.transform.position.x - circleRenderer.transform.position.x;
+        float distance = SignedDistanceFromCircle();
 
 
         if (Mathf.Abs(distance) < distanceToCompareFromCircle)
@@ -117,10 +132,56 @@
         }
     }
 
+    /// <summary>
+    /// Routes a tap to a single icon: among the moving icons with the tapped index that are inside
+    /// the circle, the one closest to the circle centre pops. Does nothing if none qualifies.
+    /// </summary>
+    public static void PopMatchingIcon(int iconIndex)
+    {
+        IconManager closest = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = allIcons.Count - 1; i >= 0; i--)
+        {
+            IconManager icon = allIcons[i];
+            if (!icon.CanBePopped(iconIndex))
+            {
+                continue;
+            }
+
+            float distance = icon.DistanceFromCircle();
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = icon;
+            }
+        }
+
+        if (closest != null)
+        {
+            closest.PopIcon();
+        }
+    }
+
+    private bool CanBePopped(int tappedIndex)
+    {
+        return isMoving && isIconNearCircle && iconIndex == tappedIndex && gameObject.activeInHierarchy;
+    }
+
+    private float SignedDistanceFromCircle()
+    {
+        return this.transform.position.x - circleRenderer.transform.position.x;
+    }
+
+    private float DistanceFromCircle()
+    {
+        return Mathf.Abs(SignedDistanceFromCircle());
+    }
+
     public void PopGoatIcon(int iconIndex)
     {
         // The tap counts only if the tapped index matches this icon's index while the icon is
-        // inside the circle.
+        // inside the circle. Taps from the controller go through PopMatchingIcon instead.
         if (this.iconIndex == iconIndex && isIconNearCircle) //if the tapped index is same and circle is in middle then we pop
         {
             PopIcon();
@@ -134,6 +195,8 @@
         {
             ReactionTimeGameController.circledIcon = -1;
         }
+        // A popped icon no longer counts as circled, so later taps cannot pop it again.
+        isIconNearCircle = false;
         isMoving = false;
     }
 
@@ -165,6 +228,8 @@
         dissappear.SetTrigger("BackToNormal");
         this.endPosition = toPosition;
         this.speed = speed;
+        // A reused icon may have stopped inside the circle; it starts out as not circled.
+        isIconNearCircle = false;
         isMoving = true;
 
 
